Two integration tests can pass on data their own call did not produce. The value-conversion test and the NaturezaOperacao test ignore whether their send was accepted. They read "the last lote the stub stored", so a refused send quietly checks a lote another test sent. The ConsultarNfseRps test checks a file under XmlPrefeitura that can be left over from an earlier run, since the stub's numbering restarts with each process. Each of these tests should fail unless its own send was accepted and its own query wrote the file. No existing check should be dropped.

`Recebido` reads `fixture.Prefeitura.Lotes.Last()` and pulls a tag out of the InfRps at the given index. Its own comment already says the catch: the stub stores a lote only once it passes the signature and QuantidadeRps checks, so after a refused send it returns the previous accepted lote. The tests that use it throw away the reply of their `Enviar` call. `EnvioConverteValoresParaOFormatoDaPrefeitura` calls `Enviar(Lote(), fixture.Certificado)` as a bare statement and then asserts on `Recebido(0, "BaseCalculo")` and the rest.

This produces a false pass. Five other tests in the class send the same enviar.xml in homologação. If any of them ran first and the conversion test's own send was refused, `Lotes.Last()` would still hold a lote with BaseCalculo "850.00", Aliquota "0.05", ValorIss "42.50" and CodigoMunicipio "999". All nine asserts would succeed on a lote this test never produced. A refusal could come from a signing regression in the plugin or from a QuantidadeRps mismatch. Only when the conversion test happens to run first, with `Lotes` empty, does `Last()` throw and expose it. The result therefore depends on the order xUnit picks.

The NaturezaOperacao test has the same shape, but with less exposure. If its second send were refused, `Recebido(1, "NaturezaOperacao")` would read its own first lote and get "3" instead of the expected "1", so that case fails anyway. If its first send were refused, it would read some other test's lote, and only the mismatch on CodigoMunicipio "2910800" would catch it. That it gets caught is luck of the values, not a guarantee the test makes.

The fix I want is to tie each lote read back to the send that produced it. I will add a private helper next to `Enviar`. It sends with the fixture certificate, asserts that the reply carries a Protocolo, and checks that `Lotes` grew by exactly one across the call. It then returns the lote at the old count. I use the LINQ `Count()` and `ElementAt()` because the file already reaches `Lotes` only through `Last()`, and they work whatever collection type the stub exposes. `Recebido` then takes that `XmlDocument` as its first argument instead of looking up the tail of the list, and it becomes static since it no longer touches the fixture. Both are private, so nothing outside the class changes.

I considered only asserting the Protocolo in the two tests and leaving `Recebido` as it is. That proves acceptance, but `Last()` would still be a guess about which lote is "ours". With test parallelization disabled it would be right today. It stays wrong in spirit, though, and the comment on `Recebido` would keep describing a trap. Counting before and after states the intended link directly, and the equality check also catches a stub that stores twice or not at all.

Take the conversion test when an earlier test has already stored a lote. Under the present lines, a refused signed send leaves `Lotes.Last()` as that earlier lote, and "850.00" matches. Under the new lines the refused reply has no Protocolo, so the first assert in the helper fails. If the reply somehow did carry one without the stub storing the lote, `Assert.Equal(antes + 1, ...)` compares, say, 3 with 2 and fails. In the normal case the count goes from n to n + 1, `ElementAt(n)` is this test's lote, and every value assert reads the same numbers as before.

In the NaturezaOperacao test the `envio` object is mutated and sent twice. The local `lote` is reassigned from the second call, and the comment that says "Recebido now reads this second accepted lote" has to be rewritten to say the asserts now read the second send's lote. The asserts keep their values: "2", "2910800" and "3" for the first send, "2" and "1" for the second.

The third gap is in `ConsultarNfseRpsDevolveACompNfseEGuardaOXmlDaPrefeitura`. It reads `XmlPrefeitura/<Cnpj>/<numero>.xml` under `AppDomain.CurrentDomain.BaseDirectory`, which survives between runs. The ConsultarLoteRps test's comment says the stub counts protocols up from 1 within the process. The NFS-e counter probably restarts the same way. So on a second run RPS 2 is likely to get a number whose file an earlier run already wrote, with the stub namespace and `<Numero>n</Numero>` inside. If the plugin stopped saving, both `Contains` checks would pass on the stale file. The final "keeps exactly the same text" check would pass too, because nothing touched the file at all.

The test already knows the number before it queries, since it asserts that the NFS-e is `int.Parse(numeroDoPrimeiro) + 1`. I can therefore build the path up front and delete any existing file before calling `BeltaroConsultarNfseRps`. `File.Delete` throws `DirectoryNotFoundException` when the Cnpj folder does not exist yet, which is normal on a clean first run. For that reason I guard it with `File.Exists`, which simply returns false there. After the query I assert the file exists, so a missing save reads as a clear failure rather than a `FileNotFoundException` from `ReadAllText`. Both later reads use the same path variable, which also stops the two reads and the deletion from drifting apart.

Consider a second run where RPS 1 gets 1, RPS 2 gets 2, and 2.xml from the first run is still on disk. Today, a plugin that no longer writes the file still passes every check. With the change, 2.xml is removed before the query, and `Assert.True(File.Exists(arquivo))` fails unless this query wrote it. When the plugin works, the file is recreated and the namespace and Numero checks run exactly as before. The RPS 999 query then must leave it unchanged, as it does today.

What the tests pin down afterwards is that each lote they inspect was accepted in reply to their own send and stored once. They also pin down that the saved city XML was written during the current query. Every existing assert stays with the same expected values. No helper outside the class changes, and the stub, the plugin and enviar.xml are untouched.

@@ -90,6 +90,19 @@
             return resposta;
         }
 
+        // Envia com o certificado de teste e devolve o lote que a prefeitura guardou por este envio.
+        private XmlDocument EnviarAceito(BeltaroEnviarLoteRpsEnvio envio)
+        {
+            // The stub appends every accepted lote to Lotes, so an accepted send must grow it by
+            // exactly one. Counting before and after ties the lote read back to this send rather
+            // than to whatever another test or an earlier send left at the end of the list.
+            int antes = fixture.Prefeitura.Lotes.Count();
+            XmlDocument resposta = Xml(Enviar(envio, fixture.Certificado));
+            Assert.NotEmpty(resposta.GetElementsByTagName("Protocolo", "*").Cast<XmlNode>());
+            Assert.Equal(antes + 1, fixture.Prefeitura.Lotes.Count());
+            return fixture.Prefeitura.Lotes.ElementAt(antes);
+        }
+
         private XmlDocument ConsultarLote(string protocolo)
         {
             BeltaroConsultarLoteRpsEnvio envio = new BeltaroConsultarLoteRpsEnvio();
@@ -111,12 +124,11 @@
             return prestador;
         }
 
-        // O que a prefeitura recebeu no último lote aceito, no RPS de índice rps.
-        private string Recebido(int rps, string tag)
-        {
-            // The stub stores a lote only after it passes the signature and QuantidadeRps checks.
-            // After a refused send, this therefore still returns the previous accepted lote.
-            XmlDocument lote = fixture.Prefeitura.Lotes.Last();
+        // O que a prefeitura recebeu no lote dado, no RPS de índice rps.
+        private static string Recebido(XmlDocument lote, int rps, string tag)
+        {
+            // The lote comes from EnviarAceito, so it is the one stored for that very send and
+            // never a lote left over from a refused send or from another test.
             return Texto(lote.GetElementsByTagName("InfRps", "*")[rps], tag);
         }
 
@@ -178,6 +190,13 @@
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "2";
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = "A";
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Tipo = 1;
+            // XmlPrefeitura lives beside the test binaries and outlives the process, while the
+            // stub's counters start again on every run. A file from an earlier run can therefore
+            // already sit under the number RPS 2 is about to get, so it is removed first: whatever
+            // is read below must have been written by this query.
+            string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlPrefeitura", Cnpj, (int.Parse(numeroDoPrimeiro) + 1) + ".xml");
+            if (File.Exists(arquivo))
+                File.Delete(arquivo);
             string resposta = null;
             plugin.BeltaroConsultarNfseRps(envio, fixture.Url, fixture.Certificado, ref resposta);
 
@@ -195,7 +214,8 @@
             // The file saved under XmlPrefeitura/<Cnpj>/<numero>.xml must contain the stub's
             // namespace rather than the nfsetipos one. This shows it holds the city's XML as
             // received, not a re-serialized copy.
-            string salvo = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlPrefeitura", Cnpj, numero + ".xml"));
+            Assert.True(File.Exists(arquivo));
+            string salvo = File.ReadAllText(arquivo);
             Assert.Contains("http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", salvo);
             Assert.Contains("<Numero>" + numero + "</Numero>", salvo);
 
@@ -205,7 +225,7 @@
             // saved file must then keep exactly the same text as before.
             plugin.BeltaroConsultarNfseRps(envio, fixture.Url, fixture.Certificado, ref resposta);
             Assert.NotEmpty(Xml(resposta).GetElementsByTagName("MensagemRetorno", "*"));
-            Assert.Equal(salvo, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlPrefeitura", Cnpj, numero + ".xml")));
+            Assert.Equal(salvo, File.ReadAllText(arquivo));
         }
 
         [Fact]
@@ -255,25 +275,27 @@
         [Fact]
         public void EnvioConverteValoresParaOFormatoDaPrefeitura()
         {
-            Enviar(Lote(), fixture.Certificado);
+            // Every other test sends this same lote, so only a lote tied to this send proves the
+            // conversion; a refused send must fail here instead of reading another test's lote.
+            XmlDocument lote = EnviarAceito(Lote());
 
             // Base = 1000 - 100 deduções - 50 desconto; alíquota 5% vai como fração.
-            Assert.Equal("850.00", Recebido(0, "BaseCalculo"));
-            Assert.Equal("0.05", Recebido(0, "Aliquota"));
+            Assert.Equal("850.00", Recebido(lote, 0, "BaseCalculo"));
+            Assert.Equal("0.05", Recebido(lote, 0, "Aliquota"));
             // The ISS is the base times the fraction: 850.00 × 0.05 = 42.50. ValorIssRetido is
             // 0.00 because the first RPS has no ISS retained.
-            Assert.Equal("42.50", Recebido(0, "ValorIss"));
-            Assert.Equal("0.00", Recebido(0, "ValorIssRetido"));
+            Assert.Equal("42.50", Recebido(lote, 0, "ValorIss"));
+            Assert.Equal("0.00", Recebido(lote, 0, "ValorIssRetido"));
             // Líquido = 1000 - 6,50 PIS - 30 COFINS - 50 desconto.
-            Assert.Equal("913.50", Recebido(0, "ValorLiquidoNfse"));
+            Assert.Equal("913.50", Recebido(lote, 0, "ValorLiquidoNfse"));
 
             // ISS retido: o valor passa para ValorIssRetido e sai do líquido.
-            Assert.Equal("0.00", Recebido(1, "ValorIss"));
-            Assert.Equal("25.00", Recebido(1, "ValorIssRetido"));
-            Assert.Equal("475.00", Recebido(1, "ValorLiquidoNfse"));
+            Assert.Equal("0.00", Recebido(lote, 1, "ValorIss"));
+            Assert.Equal("25.00", Recebido(lote, 1, "ValorIssRetido"));
+            Assert.Equal("475.00", Recebido(lote, 1, "ValorLiquidoNfse"));
 
             // Homologação manda o município 999.
-            Assert.Equal("999", Recebido(0, "CodigoMunicipio"));
+            Assert.Equal("999", Recebido(lote, 0, "CodigoMunicipio"));
         }
 
         [Fact]
@@ -287,25 +309,25 @@
             nfsetipos.tcInfDeclaracaoPrestacaoServico segundo = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico;
             primeiro.Servico.CodigoMunicipio = 2910800;
             segundo.Servico.ExigibilidadeISS = 3;
-            Enviar(envio, fixture.Certificado);
+            XmlDocument lote = EnviarAceito(envio);
 
             // With the service in municipality 2910800, RPS 1 gets NaturezaOperacao 2. RPS 2, with
             // ExigibilidadeISS 3, gets 3.
-            Assert.Equal("2", Recebido(0, "NaturezaOperacao"));
-            Assert.Equal("2910800", Recebido(0, "CodigoMunicipio"));
-            Assert.Equal("3", Recebido(1, "NaturezaOperacao"));
+            Assert.Equal("2", Recebido(lote, 0, "NaturezaOperacao"));
+            Assert.Equal("2910800", Recebido(lote, 0, "CodigoMunicipio"));
+            Assert.Equal("3", Recebido(lote, 1, "NaturezaOperacao"));
 
             // No Simples Nacional só o município decide, mesmo com exigibilidade 3.
             segundo.OptanteSimplesNacional = 1;
             primeiro.OptanteSimplesNacional = 1;
-            // The same envio object is sent again with these changes, so Recebido now reads this
-            // second accepted lote.
-            Enviar(envio, fixture.Certificado);
-
-            Assert.Equal("2", Recebido(0, "NaturezaOperacao"));
+            // The same envio object is sent again with these changes. The lote stored for this
+            // second send replaces the first one, so the asserts below read only this send.
+            lote = EnviarAceito(envio);
+
+            Assert.Equal("2", Recebido(lote, 0, "NaturezaOperacao"));
             // Once both are Simples optantes, RPS 2 drops from 3 to 1 while RPS 1 keeps the 2 that
             // comes from its municipality.
-            Assert.Equal("1", Recebido(1, "NaturezaOperacao"));
+            Assert.Equal("1", Recebido(lote, 1, "NaturezaOperacao"));
         }
     }
 }
